Every view model exposes an IsNotConnected flag that pages can bind to for an offline banner or to disable actions, and each one receives the connectivity service. Nothing ever sets that flag, though. It stays false even when the device starts offline or loses its connection later, so any binding to it is useless.

The flag should reflect the real internet state as soon as a view model is built and follow changes from then on. Subclasses also need:
- a way to react when the state flips, for example to reload data once back online;
- a way to stop listening when they are no longer needed.

Right now the base view model declares an observable `isNotConnected` field, which generates an `IsNotConnected` property. Both constructors store the `IConnectivity` they are given in the public `connectivity` field. Neither constructor reads that service, and no method touches `IsNotConnected`. So the property starts as `false` and stays `false` unless a subclass sets it by hand. The root cause is simple: the service is held but never queried or subscribed to. This is not something individual subclasses should each have to fix, because all of them receive the same service through this base.

The fix has three parts. The initial value is set from `connectivity.NetworkAccess` while the view model is constructed. The view model then subscribes to `ConnectivityChanged` and updates the flag whenever access changes. I treat anything other than `NetworkAccess.Internet` as not connected. That means `ConstrainedInternet`, `Local`, `None` and `Unknown` all set the flag. A captive portal or a local-only network cannot reach the app's backend, so calling those "connected" would be misleading.

Two constructors need the same behaviour. I put the logic in one private method and call it from both, right after `this.connectivity` is assigned. In the overload that also takes `INavNavigationHelper`, the call goes after `navNavigation` is stored. The existing doc comment about the other overload leaving `navNavigation` null is still accurate, so it stays as it is. The helper returns early if `connectivity` is null. Today a null service is accepted silently because nothing dereferences it, and I do not want construction to start throwing for anyone who passes null.

`ConnectivityChanged` can be raised off the main thread. The new value feeds bindings, and subclasses may touch UI state in response, so the handler reads `e.NetworkAccess` immediately and then marshals the update through `MainThread.BeginInvokeOnMainThread`. That needs `Microsoft.Maui.ApplicationModel` imported. The file does not import it today, so I add the using next to `Microsoft.Maui.Networking`.

Subclasses also need to react to changes, and a protected virtual hook is the simplest way to offer that. It receives `isConnected`, runs on the main thread after `IsNotConnected` has been updated, and does nothing by default. I considered asking subclasses to override the generated `OnIsNotConnectedChanged` partial method instead. But that is a private partial declared in this class, and subclasses cannot hook into it. A virtual method also states the intent more clearly.

The event can fire when access stays the same, for example when connection profiles change from WiFi to cellular. The handler therefore compares the new value with the current flag and returns early when nothing flips. That keeps the hook from firing spuriously, so a subclass that reloads on reconnect will not reload twice.

Subscribing has a cost: the connectivity service is probably a long-lived singleton, and its event keeps a strong reference to every subscribed view model. For singleton view models this does not matter. Transient ones created per navigation would accumulate. I add a public method that unsubscribes, guarded by a private `isTrackingConnectivity` field so a second call does nothing. Its doc comment tells subclasses when to use it. I chose not to implement `IDisposable` on the base. That would change the contract for every derived class and for whatever container creates them, which is more than this task needs.

Compatibility checks out. Property names do not change. Both constructor signatures stay the same, so every subclass chaining into either constructor keeps compiling. A subclass that sets `IsNotConnected` itself still can; the next real change simply overwrites its value. `BackButton` and `HRequest` are untouched. I also add a short doc comment on the field saying where the value now comes from, so readers stop assuming someone else maintains it.

Two concrete cases show the difference. First, a device with `NetworkAccess.Internet` at construction gives `IsNotConnected == false` both before and after the change. Second, a device in airplane mode reports `NetworkAccess.None`. Today that still yields `false`; with the change it yields `true`. If the device later moves from `Internet` to `None`, the current code leaves the flag `false`. The new code sets it to `true` on the main thread and calls the hook with `false`. A following event that still reports `None` changes nothing and does not call the hook again.

Tests should pin down several behaviours with a fake `IConnectivity`:
- The initial value matches the reported access in both constructors.
- `ConstrainedInternet` counts as not connected.
- A change event flips the flag and invokes the hook exactly once.
- A repeated event with the same access leaves both the flag and the hook alone.
- After the unsubscribe method is called, raising the event leaves the flag unchanged.
- Constructing with a null connectivity service still works and leaves the flag `false`.

Main-thread dispatch will need a test dispatcher or a MAUI test host for the event-driven cases.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Extensions.DependencyInjection;
 
 using CynoTo.Strings;
@@ -48,8 +49,14 @@
     [ObservableProperty]
     private ImageSource backImage;
 
+    /// <summary>
+    /// True while the device has no full internet access. It is read from the connectivity
+    /// service when the view model is built and follows its change notifications afterwards.
+    /// </summary>
     [ObservableProperty]
     private bool isNotConnected;
+
+    private bool isTrackingConnectivity;
 
     public IConnectivity connectivity;
     public IConfiguration configuration;
@@ -68,6 +75,7 @@
         this.appConfiguration = ConfigurationModel.GetConfiguration(configuration);
         this.configuration = configuration;
         this.connectivity = connectivity;
+        StartConnectivityTracking();
         this.BackImage = ImageHelper.GetImageSourceFromFile("ic_appbar.png");
         this.TitleImage = ImageHelper.GetImageSourceFromFile("logo156.png");
         this.BackTitle = "Voltar";
@@ -79,6 +87,7 @@
         this.configuration = configuration;
         this.connectivity = connectivity;
         this.navNavigation = navNavigation;
+        StartConnectivityTracking();
         this.BackImage = ImageHelper.GetImageSourceFromFile("ic_appbar.png");
         this.TitleImage = ImageHelper.GetImageSourceFromFile("logo156.png");
         this.BackTitle = "Voltar";
@@ -88,6 +97,53 @@
     public async Task BackButton()
     {
         await ShellNavigationHelper.GoBack();
+    }
+
+    /// <summary>
+    /// Stops following connectivity changes. View models that are recreated on each visit should
+    /// call this once they are no longer shown, since the connectivity service keeps a reference
+    /// to every view model that is still listening.
+    /// </summary>
+    public void StopConnectivityTracking()
+    {
+        if (this.connectivity is null || !this.isTrackingConnectivity)
+            return;
+
+        this.connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        this.isTrackingConnectivity = false;
+    }
+
+    /// <summary>
+    /// Called on the main thread when the connection state flips, after IsNotConnected has been
+    /// updated. Subclasses can override it, for example to reload data once back online.
+    /// </summary>
+    protected virtual void OnConnectionStateChanged(bool isConnected)
+    {
+    }
+
+    private void StartConnectivityTracking()
+    {
+        if (this.connectivity is null)
+            return;
+
+        this.IsNotConnected = this.connectivity.NetworkAccess != NetworkAccess.Internet;
+        this.connectivity.ConnectivityChanged += OnConnectivityChanged;
+        this.isTrackingConnectivity = true;
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        bool isConnected = e.NetworkAccess == NetworkAccess.Internet;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Profile changes (e.g. WiFi to cellular) raise the event without changing access.
+            if (this.IsNotConnected == !isConnected)
+                return;
+
+            this.IsNotConnected = !isConnected;
+            OnConnectionStateChanged(isConnected);
+        });
     }
 
     [RelayCommand]
